The standard detail view carries two raw counters for the past 24 months, one for met answers and one for not-met answers, but nothing that summarises them. Every view or caller that wants a total or a compliance rate has to repeat the arithmetic. Each one also has to remember that both counters can be zero, which would mean dividing by zero. The view model should provide the 24-month total, whether any answers were counted at all, and met and not-met percentages that agree with each other. When nothing was counted, the model should give no rate rather than a misleading zero.

Today the class exposes `MetPast24Months` and `NotMetPast24Months` as plain settable integers. Both start at zero, and a doc comment says so. Nothing on the model combines them. The header comment says the model carries "24-month met counts", so showing the standard's recent compliance record is part of its job. Any rate, though, has to be worked out wherever it is displayed. The awkward case is the one the defaults make the most common: a standard with no answers in the window has 0 and 0. A naive `met * 100 / (met + notMet)` then throws or yields NaN, depending on whether it uses integer or floating arithmetic.

I want to put the derivation on the model itself as read-only computed properties. The services build this model with object initializers: one projects it in a `Select`, and another returns `new StandardViewModel { ... }` after updating the alert time frame. Getter-only expression or block properties do not interfere with either. Those initializers never assign the new members, so they compile unchanged. Every instance gets the derived values for free, with no need to touch the services. Filling extra settable properties in each service is the alternative the code suggests, but it would duplicate the formula in at least two places and let the values drift from the counters.

The total, `AnswersPast24Months`, is simply the sum of the two counters. `HasAnswersPast24Months` tells the view whether there is anything to show. It is true only when the total is above zero, so a view can hide the rate entirely instead of guessing what a missing value means.

The met percentage is a nullable int. It returns null when the total is zero or less, which keeps the division from happening. Otherwise it is `MetPast24Months * 100.0 / total`, rounded to a whole number. I use floating division so that 2 of 3 does not truncate to 66 by accident. I round with `MidpointRounding.AwayFromZero` because `Math.Round` defaults to banker's rounding. That would turn 12.5 into 12 but 13.5 into 14, which looks inconsistent on a report. `Math` comes from `System`, which the file already imports, so no new using is needed.

The not-met percentage is defined as 100 minus the met percentage, not computed independently. That way the two shown figures always add up to 100 once rounded. Rounding them separately can give 33 and 67 in one case but 13 and 88 in another, and 101 in total looks like a bug to anyone reading the report. When the met percentage is null the not-met one is null too, and the conditional expression types cleanly as `int?`.

Take a few examples. With 3 met and 1 not met, the total is 4, the met percentage 75 and the not-met 25. With 1 met and 2 not met, the met percentage is 33.33, which rounds to 33, and the not-met is 67. With 1 met and 7 not met, the exact met share is 12.5. It rounds away from zero to 13, and the not-met becomes 87. With the default 0 and 0, the model today offers only two zeros, and a view dividing them fails. Under the new lines the total is 0, `HasAnswersPast24Months` is false and both percentages are null.

The header comment and the doc comment on the counters need to mention the derived members so they stay accurate. The counters themselves keep their names, setters, defaults and order, so nothing that sets or reads them changes. If the model is serialized for the client, the new getters probably appear as extra fields. That adds data without removing or renaming any, so existing consumers should still get what they expect.

A test should pin down several things: the zero/zero case yields null for both rates and false for the flag. A total of 4 with 3 met gives 75 and 25. The 1 of 8 case rounds the met rate to 13, which shows the midpoint rule. The two percentages sum to exactly 100 whenever they are present. It is also worth checking that a model built through an object initializer with only the counters set reports the expected total.

@@ -1,7 +1,8 @@
 /*
  * Carries what one standard's detail view shows: identity and ordering, texts, the compliance
  * answer and approval state, expiration data, the logged-in user's roles, documentation groups and
- * documents, notes, help text, history entries and 24-month met counts. Nullable dates and day
+ * documents, notes, help text, history entries and 24-month met counts, together with the total,
+ * and the met and not-met percentages derived from those counts. Nullable dates and day
  * counts let a standard have no answer date, no expiration date or no day count. Every list
  * property starts null, so code reading Documents, Notes, Histories, the documentation groups or
  * the alert month list must assign or check them first.
@@ -64,9 +65,40 @@
         public List<StandardHistoryViewModel> Histories { get; set; }
         public List<int> OsAlertTimeFrameMonths { get; set; }
         /// <summary>
-        /// Both 24-month counters start at zero, the same value an int takes by default.
+        /// Both 24-month counters start at zero, the same value an int takes by default. The total
+        /// and percentages below are derived from them and are never set directly.
         /// </summary>
         public int MetPast24Months { get; set; } = 0;
         public int NotMetPast24Months { get; set; } = 0;
+        /// <summary>
+        /// Number of compliance answers counted over the past 24 months, met and not met together.
+        /// </summary>
+        public int AnswersPast24Months => MetPast24Months + NotMetPast24Months;
+        /// <summary>
+        /// True when at least one answer was counted over the past 24 months.
+        /// </summary>
+        public bool HasAnswersPast24Months => AnswersPast24Months > 0;
+        /// <summary>
+        /// Share of the past 24 months' answers that were met, as a whole percentage rounded half
+        /// away from zero; null when no answers were counted, so no rate is shown instead of zero.
+        /// </summary>
+        public int? MetPercentagePast24Months
+        {
+            get
+            {
+                int total = AnswersPast24Months;
+                if (total <= 0)
+                {
+                    return null;
+                }
+                return (int)Math.Round(MetPast24Months * 100.0 / total, MidpointRounding.AwayFromZero);
+            }
+        }
+        /// <summary>
+        /// Share of the past 24 months' answers that were not met, taken as the remainder of the met
+        /// percentage so both always add up to 100; null when no answers were counted.
+        /// </summary>
+        public int? NotMetPercentagePast24Months =>
+            MetPercentagePast24Months.HasValue ? 100 - MetPercentagePast24Months : null;
     }
 }
